In the options area, a read-only text cell is hard to tell from an editable one: its rectangle is filled with the same white, and only the thin border and the text colour differ. The border can also lag behind, because refreshing the cell from its view model updates the text field but not the rectangle around it.

Give read-only cells a light grey fill, and make both fill and border match the read-only state after every refresh from the model. Editable cells keep their look, and a refresh must not wipe an invalid marking.

SetupNormalBorder paints the container's layer with a white fill of 1, 1, 1 whatever the view model says, and a border of 0.5 that is black unless the view model is read-only. So the only cue on the rectangle itself is the colour of a half-point line. The text colour changes too, but an empty read-only field has no text to show it, and then the cell looks almost exactly like one waiting for input.

The second half of the problem is timing. UpdateModelToView sets Enabled, Selectable and TextColor from ViewModel.IsReadOnly and then stops, without touching the rectangle. SetupNormalBorder treats a missing view model as not read-only, so a rectangle painted before the model arrives is black on white. It stays that way until something else repaints it, even though the text field has already switched to its disabled look. A fill that depends on the flag would make that mismatch much more obvious, so the two have to be solved together.

The simplest idea is to call SetupNormalBorder at the end of UpdateModelToView, but that alone is wrong. SetupViewValidState sends the invalid styling of the text field to ViewRectangleContainer, which is the very view SetupNormalBorder paints. An unconditional repaint on refresh would erase the error marking while the value is still invalid. I therefore need to know whether the container currently wears that styling, and a private flag, _rectangleShowsInvalid, is enough for it.

I raise the flag where the invalid state is redirected to the container, and lower it inside SetupNormalBorder rather than at each of its callers. That keeps the meaning narrow: the flag says what was last drawn on the container, not whether the value is valid. Whatever path paints the normal look also ends the invalid one, so the two cannot drift apart. I lower it before the check for a missing layer, because a container without a layer probably shows no invalid styling either, and a leftover flag would block later refreshes.

For the colour I prefer a fixed light grey of 0.93 per channel, built with the same CGColor constructor the white fill uses. Reusing DisabledControlText for the fill would put text and border in the same colour as their background. A public property for the shade would be more than is needed: the callers I know of create this cell for option fields and table columns, setting at most its Identifier as far as I can tell, and a uniform look across those places is the point. They need no change, though read-only cells there will look different, which is what is wanted.

Take a cell whose view model has IsReadOnly true at the time it is painted. Today the layer gets the fill 1, 1, 1 and the disabled grey border; afterwards it gets 0.93, 0.93, 0.93 with that same border. Now take a cell painted as editable whose model then becomes read-only, followed by UpdateModelToView. Today the text turns grey while the border stays black and the fill white; afterwards the refresh moves border and fill as well. With IsReadOnly false the result is white, black and 0.5, just as now.

If the text field is marked invalid and a refresh follows, the flag is set, so the container is left alone. The price is that a switch to read-only during that time shows on the rectangle only once the normal look is painted again, which reads the current flag anyway. I accept that, since an error marking matters more than the shade. One thing still has to be checked in the designer file: if the text field draws an opaque background of its own, it would cover part of the grey.

A test should pin down the layer's fill and border for both values of IsReadOnly, and the switch in each direction through UpdateModelToView alone. It should also mark the text field invalid, refresh, and assert that the container's styling is unchanged, then declare it valid and refresh once more to see that the rectangle follows the model again. The comment at the top of the class promises a white background in every case, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows text inside a bordered rectangle. The container's layer gets a white background and a thin
- * border that is black, or disabled grey when read-only. An invalid state on the text field is
- * drawn on the container instead. The field's enabled state, selectability and colour follow the
- * read-only flag.
+ * black border, or a light grey background and a disabled grey border when read-only. An invalid
+ * state on the text field is drawn on the container instead. The field's enabled state,
+ * selectability and colour follow the read-only flag, and so does the rectangle on every update
+ * from the model, unless it is showing an invalid state.
  */
 using App.JalvaVan.OSX.Area.Options.FieldViewModels;
 using MonoMac.CoreGraphics;
@@ -14,6 +15,13 @@
     [MonoMac.Foundation.Register("OptTextFieldRectCellView")]
     public  class OptTextFieldRectCellView : OptTextCellView
     {
+        // Grey level of the rectangle's background when the field is read-only.
+        private const float ReadOnlyFillLevel = 0.93f;
+
+        // True while the container wears the invalid styling, so that an update from the model does
+        // not paint over it.
+        private bool _rectangleShowsInvalid;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -32,6 +40,7 @@
             {
                 if (TextField == view)
                 {
+                    _rectangleShowsInvalid = true;
                     // The invalid styling goes on the surrounding rectangle, not on the text field
                     // itself.
                     base.SetupViewValidState(ViewRectangleContainer, false);
@@ -55,6 +64,12 @@
             TextField.Enabled = !ViewModel.IsReadOnly;
             TextField.Selectable = !ViewModel.IsReadOnly;
             TextField.TextColor = !ViewModel.IsReadOnly ? NSColor.Text : NSColor.DisabledControlText;
+            // The rectangle follows the read-only state too, but an invalid marking stays until the
+            // normal look is restored.
+            if (!_rectangleShowsInvalid)
+            {
+                SetupNormalBorder();
+            }
         }
 
         #region Outlets
@@ -66,18 +81,22 @@
 
         private void SetupNormalBorder()
         {
+            // The normal look replaces any invalid styling on the container.
+            _rectangleShowsInvalid = false;
             var layer = ViewRectangleContainer.Layer;
             // A view without a layer gets no styling; ViewDidMoveToWindow tries again later.
             if (layer==null)
                 return;
-            layer.BackgroundColor = new CGColor(1f, 1f, 1f);
-            layer.BorderWidth = 0.5f;
-            var color = new CGColor(0f, 0f, 0f);
+            var fillColor = new CGColor(1f, 1f, 1f);
+            var borderColor = new CGColor(0f, 0f, 0f);
             if (ViewModel != null && ViewModel.IsReadOnly)
             {
-                color = NSColor.DisabledControlText.CGColor;
+                fillColor = new CGColor(ReadOnlyFillLevel, ReadOnlyFillLevel, ReadOnlyFillLevel);
+                borderColor = NSColor.DisabledControlText.CGColor;
             }
-            layer.BorderColor = color;
+            layer.BackgroundColor = fillColor;
+            layer.BorderWidth = 0.5f;
+            layer.BorderColor = borderColor;
         }
 
         public override void ViewDidMoveToWindow()
